The main menu's tutorials setup only works properly the first time the content is read. Each further reading while the menu stands adds another set of entries under `Getting started`, builds another world composition and leaves the previous one behind. A building kept from the earlier reading can also end up with the tutorial's placement restriction of both readings. After any number of readings, the menu should offer each tutorial exactly once, keep using one world composition, and leave each building with only the current tutorial placement restriction. The first reading should give what it gives today.

The whole of the content-dependent setup hangs on `modLoader.onContentLoaded`, through a listener that is added once and never taken off. A listener on such an event runs every time the event fires, so the body has to be right for the second call as well as the first. At present it is written as if there were only one call, with a single exception at its end.

That exception is the check on `validator.restrictions.Contains(restriction)`. It makes sense only if a validator can come past with the restriction already in place, so repetition is at least partly provided for. The lines above it take no such care. The event probably fires again when the set of mods changes and the content is read anew; how often that happens in practice still has to be checked in the loader, but the listener should not depend on the answer.

The visible fault is in the entries. The loop calls `UIButton` for every tutorial in `menu.tutorials` and puts the button under `content`, which is made once, outside the listener. Nothing remembers the buttons, so nothing can take them away. The list itself is replaced by a new one on each reading, so the menu's data and the menu's buttons drift apart.

Take two readings with the single tutorial that `Basics()` supplies. After the first, `menu.tutorials` holds one tutorial and `content` has one entry, calling `menu.StartTutorial(0)`. After the second, the list still holds one tutorial, but `content` has two entries with the same label, both calling `StartTutorial(0)`. A third reading gives three. With the new lines the count is one after each of them, because the former entry goes before the new one is made.

I considered making the entries only on the first reading. It would work for a fixed list, since the click handler passes an index and not a tutorial. But the label is taken from `tutorialName` at the time the button is made, and the number of entries from the list's length, so the entries would then describe a list that has since been replaced. Making them again from the current list keeps the two in step, and it costs only a small list of the buttons made last time.

Removing a button needs a little care. `Destroy` takes effect at the end of the frame, so for the rest of that frame the old entry would stand beside the new one and could still be clicked. I therefore hide it first and then destroy it. An entry may also be gone already, if the menu's objects have been torn down, so each is tested before it is touched, the way the validator is tested in the present code.

The order inside the listener matters too. `Basics()` runs before the former entries are cleared. If it throws because some content is missing, the former list and its entries both remain, and the player is not left with an empty category. That order follows from replacing the list first and listing the entries afterwards, and I want to keep it.

The world composition is the quieter half of the same fault. Every reading calls `EngineLoop.NewPrefab("TutorialComposition")`, adds five components and overwrites `menu.tutorialComposition`; the previous object is never destroyed. Nothing in it comes from the content: the only values set are the two `queue` numbers, 1 and 2. So there is no reason to rebuild it, and I keep the first one. Starting a tutorial twice between readings already uses one composition twice, so sharing it is nothing new. I hold it in a local variable and not by testing `menu.tutorialComposition`, because the menu might come with a value of its own, which today is overwritten and should still be.

The restriction check covers one case and misses another. If `Data` returns the same object on both readings, `Contains` finds it and nothing is added. If the second reading yields a new object for `tutorialplacement` while a building has survived from the first, `Contains` compares against the new object, finds nothing, and appends. A validator that began with two restrictions then has three after the first reading and four after the second, the third being the former tutorial restriction. Two restrictions for one tutorial are at best redundant, and the older one may judge placements by stale data.

To settle that, the listener remembers the restriction it put in last time and drops it from a validator when the new one is a different object, before the existing check runs. In the example the count goes from two to three and stays at three. On the first reading there is no former restriction, so that branch is skipped and an array is only ever appended to, as now. I test the former with `is null` because Unity's own comparison treats a destroyed object as null, and a destroyed former restriction is just the kind that should be taken out.

For shape, I move the three jobs out of the lambda into small private methods: one for the composition, one for the entries, one for the restriction. The lambda then reads as the sequence of what a reading does, and the state carried between readings sits next to `content`, whose lifetime it shares. `MainMenuSetup(menu, modLoader)` keeps its signature, so its call from the scene setup is untouched. The comments that speak of the content being read once need to say that it holds for every reading.

A test should set up the menu, fire `onContentLoaded` twice and let a frame pass. It should then find one entry per tutorial under the category, the same `tutorialComposition` object as after the first firing, and the tutorial restriction exactly once on each building's validator. A second case should swap the restriction for a new object between the firings and expect only the new one. Clicking the remaining entry should still start the tutorial at index 0.

@@ -15,6 +15,8 @@
 	/// game scene the tutorial panel (TutorialViewModel: the step's number, text and objectives, `Next` for a step without
 	/// objectives, `EndTutorial` at the end), which the tutorial manager shows once it is active. The buildings carry the tutorial's
 	/// placement restriction (data/base/content/tutorial-placement.json), so that the player builds only where the step says.
+	/// The content can be read more than once while the menu stands: each reading's tutorials, entries and restriction take the
+	/// place of the former's.
 	/// </summary>
 	public static class Tutorials
 	{
@@ -34,6 +36,18 @@
 
 		static TutorialStep Step(string name, string description, params TutorialObjective[] objectives) =>
 			Asset<TutorialStep>(name, s => { s.description = description; s.objectives = objectives; });
+
+		/// <summary>The composition which imports a tutorial's world. It takes nothing from the content, so one serves every reading.</summary>
+		static GameObject Composition()
+		{
+			GameObject composition = EngineLoop.NewPrefab("TutorialComposition");
+			composition.AddComponent<WGComposition>();
+			composition.AddComponent<TutorialWorldDataProvider>();
+			composition.AddComponent<WGImportTerrain>();
+			composition.AddComponent<WGWorldFinish>().queue = 1;
+			composition.AddComponent<WGImportWorld>().queue = 2;
+			return composition;
+		}
 
 		/// <summary>The first tutorial: a welcome, the headquarters, a road, a harvester with its hub, and the end.</summary>
 		static ProjectAutomata.Tutorial Basics()
@@ -76,35 +90,64 @@
 			});
 		}
 
-		/// <summary>The tutorials screen in the game modes view, and the tutorials with their world composition once the content is read.</summary>
+		/// <summary>An entry for each of the menu's tutorials, in place of the entries of the former reading.</summary>
+		static void ListEntries(MainMenu menu, GameObject content, List<GameObject> entries)
+		{
+			foreach (GameObject entry in entries)
+				if (entry)
+				{
+					// It is destroyed only at the frame's end, so it is hidden until then.
+					entry.SetActive(false);
+					UnityEngine.Object.Destroy(entry);
+				}
+			entries.Clear();
+			for (int i = 0; i < menu.tutorials.Count; i++)
+			{
+				int index = i;
+				entries.Add(UIButton(menu.tutorials[i].tutorialName, content, () => menu.StartTutorial(index)).gameObject);
+			}
+		}
+
+		/// <summary>The buildings carry the tutorial's placement restriction, which lets every placement pass outside a tutorial; a
+		/// building kept from the former reading loses that reading's. Returns the restriction they carry now.</summary>
+		static BuildingPlacementRestriction RestrictPlacement(BuildingPlacementRestriction former)
+		{
+			BuildingPlacementRestriction restriction = Data<BuildingPlacementRestriction>("tutorialplacement");
+			foreach (BuildingPlacementValidator validator in GameData.instance.GetAssets<ProjectAutomata.Building>().Select(b => b.GetComponent<BuildingPlacementValidator>()))
+			{
+				if (!validator)
+					continue;
+				// `is null`, as a destroyed restriction has to go too.
+				if (!(former is null) && former != restriction && validator.restrictions.Contains(former))
+					validator.restrictions = validator.restrictions.Where(r => r != former).ToArray();
+				if (!validator.restrictions.Contains(restriction))
+					validator.restrictions = validator.restrictions.Append(restriction).ToArray();
+			}
+			return restriction;
+		}
+
+		/// <summary>The tutorials screen in the game modes view, and the tutorials with their world composition each time the content is read.</summary>
 		public static void MainMenuSetup(MainMenu menu, ModLoader modLoader)
 		{
 			GameObject modesView = menu.mainNavigation.menu[(int)MainMenu.ViewId.GAME_MODES].content[0];
 			GameObject screen = Child("Tutorials", modesView, false);
 			TutorialUI view = screen.AddComponent<TutorialUI>();
 			GameObject content = Child("GettingStartedContent", screen, false);
+			// What one reading of the content leaves for the next to keep or replace.
+			List<GameObject> entries = new List<GameObject>();
+			GameObject composition = null;
+			BuildingPlacementRestriction restriction = null;
 			view.categories = new[] { new TutorialUI.TutorialCategory { content = content, activeButton = Child("GettingStartedOpen", screen, false),
 				inactiveButton = UIButton("Getting started", screen, () => view.OpenCategory(0)).gameObject, sections = new TutorialUI.CategorySection[0] } };
 			UIButton("Tutorial", modesView, () => screen.SetActive(true));
 			modLoader.onContentLoaded.AddListener(() =>
 			{
-				menu.tutorialComposition = EngineLoop.NewPrefab("TutorialComposition");
-				menu.tutorialComposition.AddComponent<WGComposition>();
-				menu.tutorialComposition.AddComponent<TutorialWorldDataProvider>();
-				menu.tutorialComposition.AddComponent<WGImportTerrain>();
-				menu.tutorialComposition.AddComponent<WGWorldFinish>().queue = 1;
-				menu.tutorialComposition.AddComponent<WGImportWorld>().queue = 2;
+				if (!composition)
+					composition = Composition();
+				menu.tutorialComposition = composition;
 				menu.tutorials = new List<ProjectAutomata.Tutorial> { Basics() };
-				for (int i = 0; i < menu.tutorials.Count; i++)
-				{
-					int index = i;
-					UIButton(menu.tutorials[i].tutorialName, content, () => menu.StartTutorial(index));
-				}
-				// The buildings carry the tutorial's placement restriction, which lets every placement pass outside a tutorial.
-				BuildingPlacementRestriction restriction = Data<BuildingPlacementRestriction>("tutorialplacement");
-				foreach (BuildingPlacementValidator validator in GameData.instance.GetAssets<ProjectAutomata.Building>().Select(b => b.GetComponent<BuildingPlacementValidator>()))
-					if (validator && !validator.restrictions.Contains(restriction))
-						validator.restrictions = validator.restrictions.Append(restriction).ToArray();
+				ListEntries(menu, content, entries);
+				restriction = RestrictPlacement(restriction);
 			});
 		}
 
